A dispatch host that catches an aborted transaction cannot easily learn why it aborted. It gets the first inner exception or the innermost one, and must step through wrappers itself for anything between. When a cause groups several failures, every branch but the first is out of reach this way.

The host should be able to count all causes, fetch one by position, find one by its framework type name (base types included), ask whether a timeout is among them, and get a readable text of them all. Existing members and their dispatch numbers must stay as they are.

This class stands between a framework exception and a COM dispatch host, and for an aborted transaction the useful question is nearly always why it aborted. The abort itself is only the outcome. The reason, such as a timeout or a failing resource, sits in the exceptions beneath it.

Today there are two ways down. InnerException returns the framework's InnerException, converted to the wrapper type, and GetBaseException returns the innermost exception of the chain. Everything between those two has to be reached by calling one wrapper after another, and a late-bound host has no catch clause or type test to help it decide where to stop.

There is a harder gap than inconvenience. An AggregateException holds a list of failures, but its InnerException is only the first of them. Both present routes follow InnerException, so a second or third branch is never reached through them. If the timeout is in the second branch, the host sees an unrelated failure and draws the wrong conclusion.

Take an abort whose inner exception is an AggregateException holding an InvalidOperationException with message "A" and then a TimeoutException with message "B". At present InnerException gives the aggregate and GetBaseException gives the InvalidOperationException. Nothing in either answer points at "B".

With the new members, the same abort has a CauseCount of 3. GetCause(0) is the aggregate, GetCause(1) is "A" and GetCause(2) is "B". IsTimeout is true, and FindCause("System.TimeoutException") returns "B". The simple case also reads well: an abort built directly over one TimeoutException has a count of 1, and GetCause(0) is the same framework exception that InnerException already exposes.

I want one traversal behind all five members, so that they cannot disagree about what counts as a cause. CollectCauses builds the list and AddCauses does the walk, placing each cause ahead of its own causes and visiting the branches of an aggregate in their stored order. The wrapped abort is not in the list, because the host already holds it, so a count of zero plainly means that no cause was given.

One tempting alternative is to make GetBaseException or InnerException smarter about aggregates. I reject that because both forward a framework result with a well-known meaning, and a host that relies on them today would get a different exception. AggregateException.Flatten is another candidate, but it discards nested aggregates and their messages, and it does nothing for aggregates that sit below an ordinary exception. A small recursive walk covers both and drops nothing.

Recursion is safe here. An exception receives its inner exceptions when it is constructed, so ordinary exceptions cannot form a cycle, and real chains are short. If the same exception object is passed into two branches it appears twice, which I accept, since it really is recorded as the cause in both places. I also build the list afresh on each call instead of keeping it, because these members serve failure handling, where speed hardly matters.

For the lookup, a type name is the natural key for a host that cannot write a type expression. FindCause compares the full name exactly, case included, and climbs BaseType for each cause, so asking for "System.SystemException" also finds a TimeoutException, much as a catch clause would. The first match in list order wins. An unknown name, or a null one, matches nothing and gives null, which a script can test without error handling. A short name such as "TimeoutException" does not match, and I prefer that to guessing between namespaces.

Timeouts get their own property even though the lookup could answer the same question. A timeout is the abort that a host is most likely to treat differently, perhaps by retrying, and a plain boolean spares it a string that is easy to mistype. It uses the is operator, so classes derived from TimeoutException count as well.

GetCause leaves range checking to the list indexer, which throws ArgumentOutOfRangeException for a negative index or one equal to the count. In the example above, GetCause(3) throws. Returning null there would hide an off-by-one loop in the host, and CauseCount gives it the proper bound.

DescribeCauses is meant for a message box or a log line. Each cause gives its full type name, its HRESULT in eight hexadecimal digits and its message, with the platform's line break between causes. The single-timeout abort with message "B" gives "System.TimeoutException (0x80131505): B". The HRESULT is worth including because the present HResult property reports only the wrapped exception's own code, while the code that identifies the failure belongs to the cause. With no causes the result is an empty string. ToString keeps forwarding to the framework.

The dispatch numbers need care, since a host may have bound to the existing ones. The new members take 22 to 26, following the 21 already on AsClrObject. I place each beside the member it relates to, because the explicit DispId and not the position in the source decides the slot, and I say so in the class comment. The two helpers are private, so the host does not see them. The header and the class summary both claim that members simply forward to the wrapped exception, which stops being wholly true, so both need to name the exception to that rule.

A test should pin the aggregate example in full: the count, the order of all three causes, the timeout flag, and GetBaseException still returning "A". It should also cover an abort with no cause, where the count is 0, the flag is false, the lookup gives null and the text is empty. Further cases worth having are an aggregate nested under an ordinary exception, a lookup by base type, and an index equal to the count. The conversion of each returned cause relies on the same implicit conversion that InnerException and GetBaseException already use, so it needs no separate treatment.

@@ -1,6 +1,8 @@
 /*
  * Exposes a framework TransactionAbortedException to a COM dispatch host through a wrapper that
- * holds one inner exception and forwards each property and method to it. Constructors either adopt
+ * holds one inner exception and forwards each framework property and method to it. The cause members
+ * are the wrapper's own: they walk the exceptions beneath the held one, every branch of an
+ * AggregateException included, so the host can learn why a transaction aborted. Constructors either adopt
  * an existing exception or build a new one, converting the inner-exception wrapper to
  * System.Exception first. Implicit conversions move between the wrapper, the framework type and
  * ClrObject, mapping null to null. The As methods cast the inner exception to a base class or
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Wraps System.Transactions.TransactionAbortedException for COM dispatch. Members forward to
-    /// the wrapped exception, and the DispId values fix the dispatch slots.
+    /// the wrapped exception, except the cause members, which read the exceptions beneath it. The
+    /// DispId values fix the dispatch slots, so a new member takes the next free number wherever it
+    /// stands in the class.
     /// </summary>
     public class TransactionAbortedException : IClrObject
     {
@@ -141,6 +145,18 @@
         }
 
         /// <summary>
+        /// Number of exceptions beneath the wrapped one. Zero means the abort carries no cause.
+        /// </summary>
+        [DispId(22)]
+        public int CauseCount
+        {
+            get
+            {
+                return CollectCauses().Count;
+            }
+        }
+
+        /// <summary>
         /// The framework MethodBase is converted to the wrapper MethodBase by the return type's
         /// implicit conversion.
         /// </summary>
@@ -206,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// True when any cause is a System.TimeoutException, however deep it sits.
+        /// </summary>
+        [DispId(23)]
+        public bool IsTimeout
+        {
+            get
+            {
+                foreach (System.Exception cause in CollectCauses())
+                {
+                    if (cause is System.TimeoutException)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         [DispId(8)]
         public Exception GetBaseException()
         {
@@ -214,10 +247,57 @@
             return _TransactionAbortedException.GetBaseException();
         }
 
+        /// <summary>
+        /// Returns one cause by its zero-based position, each cause standing ahead of its own
+        /// causes.
+        /// </summary>
+        [DispId(24)]
+        public Exception GetCause(int index)
+        {
+            // The list indexer throws ArgumentOutOfRangeException for an index outside
+            // 0 to CauseCount - 1.
+            return CollectCauses()[index];
+        }
+
+        /// <summary>
+        /// Returns the first cause of the given framework type, or null when there is none. The
+        /// name is the full type name, such as System.TimeoutException, and is case-sensitive.
+        /// </summary>
+        [DispId(25)]
+        public Exception FindCause(string typeName)
+        {
+            foreach (System.Exception cause in CollectCauses())
+            {
+                // Base classes match too, as they would in a catch clause.
+                for (System.Type type = cause.GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.FullName == typeName)
+                        return cause;
+                }
+            }
+            return null;
+        }
+
         [DispId(9)]
         public override string ToString()
         {
             return _TransactionAbortedException.ToString();
+        }
+
+        /// <summary>
+        /// Describes every cause by type, HRESULT and message, with a line break between causes.
+        /// The text is empty when there is no cause.
+        /// </summary>
+        [DispId(26)]
+        public string DescribeCauses()
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (System.Exception cause in CollectCauses())
+            {
+                // The HRESULT is the cause's own; the HResult property reports only the abort's.
+                lines.Add(string.Format("{0} (0x{1:X8}): {2}", cause.GetType().FullName, cause.HResult, cause.Message));
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         [DispId(10)]
@@ -303,5 +383,36 @@
             // Converts the inner exception, not the wrapper, to a ClrObject.
             return VallaRel.Common.ClrUtils.AsClrObject(_TransactionAbortedException);
         }
+
+        /// <summary>
+        /// Lists every exception beneath the wrapped one, which is not itself in the list. All
+        /// cause members read this list, so they agree on its content and order.
+        /// </summary>
+        private System.Collections.Generic.List<System.Exception> CollectCauses()
+        {
+            System.Collections.Generic.List<System.Exception> causes = new System.Collections.Generic.List<System.Exception>();
+            AddCauses(causes, _TransactionAbortedException);
+            return causes;
+        }
+
+        private static void AddCauses(System.Collections.Generic.List<System.Exception> causes, System.Exception parent)
+        {
+            System.AggregateException aggregate = parent as System.AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only its first branch, so the whole
+                // collection is walked instead.
+                foreach (System.Exception branch in aggregate.InnerExceptions)
+                {
+                    causes.Add(branch);
+                    AddCauses(causes, branch);
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                causes.Add(parent.InnerException);
+                AddCauses(causes, parent.InnerException);
+            }
+        }
     }
 }
